Tapping the help overlay's close button resumes the paused game or menu, but the overlay lives on for another 0.1 second before it is destroyed. During that window it still reads input. An Escape press, or a quick second click on the close button (which is deliberately left pressed), runs the resume step a second time.

The controllers should be resumed exactly once per overlay, however the player closes it and however fast they press. The resume calls should not run twice against a controller that has already left its paused state.

There are two ways to close the help overlay, and each repeats the same work. Update handles an Escape press. It looks up the object tagged GameController and the one tagged MenuController, calls ContinueFromPausedState on whichever exist, destroys the game object at once and returns. TouchUpAt handles a release on a pressed button named "CloseButton". It does the same lookups and resume calls, then calls Object.DestroyObject(gameObject, 0.1f) and returns before the loop that resets every button.

The close-button path is where the trouble is. Because the destroy is delayed by 0.1 second, the component stays enabled and Update keeps running every frame until it is torn down. Nothing records that closing has already started. So if the player presses Escape inside that window, the Escape branch resumes both controllers a second time. The same happens with a fast double click on desktop. The early return leaves the close button in its pressed state, so the second mouse-down plays the click sound and the second mouse-up finds m_bPressed still true. It resumes the controllers again and schedules another destroy. A second tap on a touch device behaves the same way. ContinueFromPausedState is probably written to be called once per pause. Calling it on a controller that has already resumed can undo state or restore it twice, depending on what the controllers do there.

An example with the current lines: the player releases on CloseButton at time t. Both controllers get ContinueFromPausedState, and destruction is scheduled for t + 0.1. If Escape is pressed at t + 0.05, Update enters the Escape branch, each existing controller gets a second ContinueFromPausedState, and DestroyObject is called once more. With the new lines, the release at t starts closing and marks the overlay as closing. At t + 0.05 Update sees that mark and returns before looking at Escape or touches, so each controller is resumed exactly once.

My fix is a single private close routine that both paths call. It resumes whichever controllers are present and destroys the overlay after a delay given by the caller. It also sets a flag on its first call and does nothing on any later call. Update checks that flag before anything else and returns early while closing is in progress. That shuts the window for Escape and for all touch and mouse handling. It also moves the duplicated lookup-and-resume code into one place, so the two paths cannot drift apart.

I considered only moving the guard into TouchUpAt, or clearing the close button's pressed state before returning. That would stop the double click but not the Escape case. The comment there also says the button stays in its pressed state for the 0.1 second. I also considered dropping the delay and destroying immediately, like the Escape path does. That would throw away the pressed-button feedback the delay exists to show. The flag keeps both destroy timings as they are and removes only the repeated resume.

The Escape path passes a delay of zero. Unity's destroy with a zero delay is the same as the plain overload it uses today, so Escape still destroys the overlay at the end of the current frame. The return after the call still skips touch handling for that frame, as its comment says. The close-button path passes 0.1, so its timing is unchanged. The "Either controller may be absent" comment moves with the lookups into the new routine. The comment on the close-button return gets one more clause saying Update ignores input during the wait.

Edge cases. If neither controller exists, the routine still marks closing and destroys the overlay, just as both paths do today. If Escape and a close-button release land in the same frame, Update takes the Escape branch first and returns, so TouchUpAt never runs. Even if some future caller invoked the routine twice, the guard inside it makes the second call a no-op. TouchCanceled is reached only through HandleTouchActions, which Update now skips while closing. A cancel in the last 0.1 second therefore no longer resets buttons, which doesn't matter because the overlay is about to be destroyed.

Nothing public changes. m_buttonAudioClip stays as it is, and the new field is private. Callers that add the component and assign the audio clip keep working. The new routine is private, so no other file can reach it.

A test should pin down three things. First, releasing on a pressed CloseButton and then pressing Escape within the 0.1 second calls ContinueFromPausedState exactly once on each present controller. Second, two quick clicks on the close button give a single resume. Third, Escape alone still resumes both controllers and removes the overlay in the same frame.

The flag is set before the controllers are called, not after. So even if a ContinueFromPausedState call somehow led back into this component, it could not run the resume a second time.

@@ -3,6 +3,9 @@
 public class HelpScreenController : MonoBehaviour
 {
 	public AudioClip m_buttonAudioClip;
+
+	// Set once the overlay has begun closing, so the paused controllers are resumed only once
+	bool m_bClosing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -11,28 +14,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once closing has started the overlay only waits to be destroyed; ignoring input here keeps
+		// a late escape press or tap from resuming the controllers a second time.
+		if(m_bClosing)
+		{
+			return;
+		}
+
 	// If the user presses the escape key while the help screen is active, resume the game
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			GameObject controller = GameObject.FindGameObjectWithTag("GameController");
-
-			// Either controller may be absent depending on whether the overlay opened from the
-			// game or a menu; both are resumed if both exist.
-			if (controller)
-			{
-				controller.GetComponent<GameController>().ContinueFromPausedState();
-			}
-
-			GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-
-			if(menuController)
-			{
-				menuController.GetComponent<MenuController>().ContinueFromPausedState();
-			}
-
 			// Destroyed at once, unlike the close-button path; the return skips touch handling
 			// this frame so no button reacts to a component being torn down.
-			Object.DestroyObject(gameObject);
+			CloseHelpScreen(0.0f);
 			return;
 		}
 		HandleTouchActions();	
@@ -126,26 +120,11 @@
 				// the button intact.
 				if(buttonState.m_bPressed && hit.transform.name == "CloseButton")
 				{
-
-					GameObject controller = GameObject.FindGameObjectWithTag("GameController");
-
-					if (controller)
-					{
-						controller.GetComponent<GameController>().ContinueFromPausedState();
-					}
-		
-					GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-		
-					if(menuController)
-					{
-						menuController.GetComponent<MenuController>().ContinueFromPausedState();
-					}
-
 					// Destroy the help screen, it is no longer needed
-					
-					Object.DestroyObject(gameObject, 0.1f);
+					CloseHelpScreen(0.1f);
 					// Returning here skips the reset loop below, so the close button stays in its
-					// pressed state during the 0.1 second before the overlay is destroyed.
+					// pressed state during the 0.1 second before the overlay is destroyed; Update
+					// ignores all input during that time.
 					return;
 				}
 			}
@@ -165,6 +144,35 @@
 		}	
 	}
 
+	// Resumes whichever controllers are paused and destroys the overlay after the given delay.
+	// Only the first call has any effect.
+	void CloseHelpScreen(float delay)
+	{
+		if(m_bClosing)
+		{
+			return;
+		}
+		m_bClosing = true;
+
+		GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+
+		// Either controller may be absent depending on whether the overlay opened from the
+		// game or a menu; both are resumed if both exist.
+		if (controller)
+		{
+			controller.GetComponent<GameController>().ContinueFromPausedState();
+		}
+
+		GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
+
+		if(menuController)
+		{
+			menuController.GetComponent<MenuController>().ContinueFromPausedState();
+		}
+
+		Object.DestroyObject(gameObject, delay);
+	}
+
 	// Called when a touch event is cancelled
 	void TouchCanceled(Vector3 position)
 	{
